The PDF that this action archives carries the agreement ID and no other keyword, so users cannot find a signed agreement by, say, a customer number held on the source document. Add an optional task setting, CopyKeywordTypeID, naming one further keyword type whose values, all of them, are copied from the current document to the new one. An unknown type, or one not available on the document, should fail as a configuration error before anything is downloaded. An empty keyword, a setting of zero or less, or the agreement ID type itself copies nothing. Without the setting, nothing changes.

The action archives a signed agreement as a new document, and that document is described by very little. StoreNewDocument creates a fresh KeywordList and adds exactly one entry to it, agreementIDKeyword. Its own summary says as much: the built-in PDF document it builds has that as its only keyword. Nothing else known about the source document reaches the archived copy.

That is awkward because an agreement ID is an opaque identifier that few people search by. Someone looking for a signed contract usually starts from a customer or contract number, and that value sits on the document the workflow is already processing. Today they must find the source document first, read the agreement ID from it, and then look up the signed one. Letting the action carry one more keyword type across closes that gap at the moment when both documents are at hand.

I want this to be opt-in. The storage call probably has opinions about which keyword types a target document type accepts, and existing configurations were set up on the understanding that only the agreement ID arrives. Copying every keyword from the source would therefore risk new storage failures, and would put data on the archived document that nobody asked for. A single optional entry, CopyKeywordTypeID, holding an ItemID and read from TaskConfiguration, keeps the administrator in charge and leaves configurations without it producing the same one-entry list.

The existing route for handing a keyword to StoreNewDocument is the thread-static agreementIDKeyword field, and the header comment explains that the method relies on Execute having set it on the same thread. I do not want to extend that pattern. A second static would bring a fresh hazard: a run without the setting could pick up values left by an earlier run on the same thread unless every path remembered to clear it. A plain parameter has no such memory, so the extra keywords travel as a List<Keyword> argument. The agreement keyword stays where it is, since moving it is a separate matter.

The lookup goes in a small helper, GetKeywordsToCopy, called right after Execute picks the agreement keyword. The position matters. The comment just below introduces the stream and temp file used for the download, so resolving the extra type at this point means a bad setting stops the task before anything is fetched or stored. Doing it inside StoreNewDocument would discover the same mistake only after a complete download.

The cases divide into configuration mistakes and ordinary data. An ID that matches no keyword type in the data source is a mistake, and so is a type for which TryGetKeywords hands back null, which I take to mean that the type is not available on the document. Both raise TaskTypeConfigurationException with the offending ID in the text, so whoever maintains the task can see which setting to correct. The header already names that exception as the way configuration problems surface.

An empty result is different. The type is right and this particular document simply has no value for it, so the helper returns an empty list and the agreement is archived with its ID alone. Failing there would withhold a signed document over a missing optional field, which is a poor trade. A missing entry, or one with an ID of zero or less, is treated as not configured and also gives an empty list.

One overlap needs a decision: CopyKeywordTypeID may name the same type as the agreement ID. Execute uses only the first value when that keyword has several. Copying the whole type would attach the first value twice, and would also tag the new PDF with the IDs of agreements it does not contain. I return an empty list in that case, because the keyword the administrator asked for is already on the document.

Take a source document with agreement ID "AG-1" and two customer numbers, "1001" and "1002", where the customer number type has ID 205. Under the present lines the new document gets a list holding just "AG-1", whatever the configuration says. With CopyKeywordTypeID set to 205, the helper returns the two customer keywords and the loop adds them after the agreement keyword, giving "AG-1", "1001", "1002". With the entry absent, the loop has nothing to iterate and the list is "AG-1" again.

For a failing example, suppose the setting is 999 and no keyword type has that ID. At present the entry would be ignored and the agreement stored with one keyword. With the helper in place, Find returns null, the task throws "Invalid Keyword Type ID to copy: 999", and the download is never started. An administrator learns of the typo on the first run instead of noticing months later that the archive lacks customer numbers.

Two comments become false and have to move with the code. The header says the file is stored with the same keyword attached, and the summary of StoreNewDocument speaks of an only keyword; both should mention the optional extra values. The header sentence about the thread-static field should also say plainly that it concerns the agreement ID keyword, since there are now two routes into the method. The one import needed is System.Collections.Generic.

Tests should pin the keyword list handed to storage: the agreement ID alone without the setting, then followed by every value of the copied type in document order with it. They should also cover zero, an empty keyword and the agreement type itself, each giving the single entry, and check that an unknown or unavailable type throws without GetCombinedDocument being called. Two things remain to be checked outside this class: whether the configuration screen needs a field to write the new entry, and how storage reacts when the target document type does not carry the copied keyword type.

@@ -3,12 +3,15 @@
  * Execute reads the agreement ID from a configured keyword on the current document and validates
  * the target document type. It then has EndPointService.GetCombinedDocument write the combined
  * file to a temp file, and StoreNewDocument stores that file under the configured type with the
- * same keyword attached. The keyword passes from Execute to StoreNewDocument through the
+ * same keyword attached, plus the current document's values of one further keyword type when the
+ * optional CopyKeywordTypeID entry is configured. Those extra values are handed over as an
+ * argument. The agreement ID keyword passes from Execute to StoreNewDocument through the
  * thread-static agreementIDKeyword, so StoreNewDocument relies on Execute having set it earlier on
  * the same thread. Configuration and download problems surface as TaskTypeConfigurationException;
  * success sets StoppedBySystemClient and returns ExecutionResult.True.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -110,6 +113,11 @@
                 // thread-static field so StoreNewDocument can attach it to the new document.
                 agreementIDKeyword = keywords.FirstOrDefault();
 
+                // Resolved before the download, so a wrong CopyKeywordTypeID fails the task
+                // without fetching or storing anything.
+                List<Keyword> keywordsToCopy = GetKeywordsToCopy(session, doc, configuration,
+                    agreementIdKeywordId);
+
                 
                 // Both the stream and the temp file are disposed when these blocks end, which is
                 // after StoreNewDocument has already read the file.
@@ -134,7 +142,7 @@
 
                         // A null result covers both a missing temp file and a storage call that
                         // produced no document.
-                        if (StoreNewDocument(session, signedDocType, tempFilePath) == null)
+                        if (StoreNewDocument(session, signedDocType, tempFilePath, keywordsToCopy) == null)
                         {
                             throw new TaskTypeConfigurationException(
                                 $"Failed to Download Agreement from Adobe Sign, Returned Agreement was empty");
@@ -157,12 +165,58 @@
         }
         
         /// <summary>
-        /// Builds storage properties for a built-in PDF document of the given type whose only
-        /// keyword is agreementIDKeyword, then stores the temp file's contents. It returns the new
-        /// document, or null when the temp file is missing. After storing, it deletes the temp
-        /// file; a failed delete is logged but does not fail the store.
+        /// Collects the current document's values of the keyword type named by the optional
+        /// CopyKeywordTypeID entry, for use on the signed document. The list is empty when the
+        /// entry is not configured, when it names the agreement ID keyword type, or when the
+        /// document has no value for the type. An unknown type, or one that is not available on
+        /// the document, throws TaskTypeConfigurationException.
         /// </summary>
-        private static Meldanix.Core.Document StoreNewDocument(Session session, DocumentType newDocumentType, string tempFilePath)
+        private static List<Keyword> GetKeywordsToCopy(Session session, Document doc, MeldanixConfig configuration,
+            ItemID agreementIdKeywordId)
+        {
+            List<Keyword> keywordsToCopy = new List<Keyword>();
+
+            // The entry is optional; a missing, zero or negative ID means nothing is copied.
+            if (!configuration.TaskConfiguration.TryGetValue("CopyKeywordTypeID", out ItemID copyKeywordId)
+                || copyKeywordId.DatabaseID <= 0)
+            {
+                return keywordsToCopy;
+            }
+
+            // The agreement ID is always attached to the new document. Copying its type as well
+            // would attach it twice, along with the IDs of any other agreements.
+            if (copyKeywordId.DatabaseID == agreementIdKeywordId.DatabaseID)
+            {
+                return keywordsToCopy;
+            }
+
+            KeywordType copyKeywordType = KeywordType.GetKeywordTypes(session.DataSourceName).Find(copyKeywordId.DatabaseID);
+            if (copyKeywordType == null)
+            {
+                throw new TaskTypeConfigurationException($"Invalid Keyword Type ID to copy: {copyKeywordId.DatabaseID}");
+            }
+
+            // Null means the type is not available on the document. An empty result only means
+            // that this document has no value for it, which does not stop the retrieval.
+            doc.TryGetKeywords(copyKeywordType, out var keywords);
+            if (keywords == null)
+            {
+                throw new TaskTypeConfigurationException(
+                    $"Keyword Type to copy is not available on document: {copyKeywordId.DatabaseID}");
+            }
+
+            keywordsToCopy.AddRange(keywords);
+            return keywordsToCopy;
+        }
+
+        /// <summary>
+        /// Builds storage properties for a built-in PDF document of the given type whose keywords
+        /// are agreementIDKeyword followed by keywordsToCopy, then stores the temp file's contents.
+        /// It returns the new document, or null when the temp file is missing. After storing, it
+        /// deletes the temp file; a failed delete is logged but does not fail the store.
+        /// </summary>
+        private static Meldanix.Core.Document StoreNewDocument(Session session, DocumentType newDocumentType, string tempFilePath,
+            List<Keyword> keywordsToCopy)
         {
             Document newDoc = null;
             DocumentStorageProperties properties = new DocumentStorageProperties();
@@ -172,6 +226,10 @@
                 FileType.FromID(session.DataSourceName, Meldanix.FileTypes.AdobePdf);
             properties.KeywordProperties.Keywords = new KeywordList();
             properties.KeywordProperties.Keywords.Add(agreementIDKeyword);
+            foreach (Keyword keywordToCopy in keywordsToCopy)
+            {
+                properties.KeywordProperties.Keywords.Add(keywordToCopy);
+            }
 
             if (File.Exists(tempFilePath))
             {
